The flatness results give a log nothing to work with. Writing a ResultsModel or one of its result sets to a log prints only the type name. When a reading looks wrong, nobody can tell which method was filled in, whether the base grids were set, or whether the formatted strings kept up with the numbers.

Please make the current state available as short, readable text, for the whole model and for each single result set. It should give grid sizes rather than every cell, and read the same on every machine's locale. Existing properties and their defaults must stay as they are.

These classes are plain property holders, and none of the three subclasses overrides ToString. If a caller logs the model today, the text is Talrovel.Measure.Flatness.Models.ResultsModel, and a MinimumZoneData logs as that name followed by +MinimumZoneData. Neither says anything about the measurement. Anyone who wants more has to pick the properties one by one at the logging call, and a multidimensional array such as DataD prints only its type name there too.

The state worth seeing is small. For each result set I want the scalar, the three centers with their string forms, the sizes of the four grids and IntegerDigitCount. For the model I want the sizes of BaseDataX, BaseDataY and BaseDataD, followed by the five result sets under their property names, because two pairs share a type and the type alone would not tell them apart. Showing each numeric value beside its string counterpart matters most: the two are separate settable properties, so nothing here keeps them in step, and a stale string is otherwise hard to notice.

I add a method called Describe instead of overriding ToString. An override would silently change what existing string interpolation or display code prints, whereas a new method changes nothing until someone calls it. A get-only property would be a worse choice, because a serializer or property grid that walks public properties could pick it up. I also do not log from inside the model: it has no logger, and the code that fills it knows better when its state is worth recording. Such a call still has to be placed elsewhere.

In Results, Describe is virtual and covers the shared members. Each subclass puts its own scalar in front and appends base.Describe(). Making the method abstract would force the scalar to be handled, but it would also break any subclass declared outside this file. With a virtual method, such a class still compiles and gets the shared text. The size helper sits on ResultsModel as a private static method, which the nested classes can reach, so base grids and result grids are written the same way. It takes Array, since both double and string grids have to go through it.

On a new model, the first line becomes BaseData X=null, Y=null, D=null. The MinimumZone line starts with Flatness=0, CenterX=null (null) and includes DataD=1x0, DataD_String=1x0, so an untouched result set is easy to recognise. Now take a MinimumZone with Flatness 2.5, CenterX 1.25, CenterX_String "1.3" and a 5 by 7 DataD whose string grid was never assigned. Its line starts with Flatness=2.5, CenterX=1.25 ("1.3") and includes DataD=5x7, DataD_String=1x0, which exposes the missing formatting at once. Today both cases log as the same type name.

A few details need care. Doubles and IntegerDigitCount are formatted with the invariant culture, because a decimal comma would be confusing next to the commas that separate the fields. The stored strings are printed exactly as they are, in quotes, so an empty string shows as ("") and stays distinct from a null one. A null grid prints as null. The result sets themselves are declared non-nullable, so I call Describe on them directly, and assigning null to one against its declaration would make the model's Describe throw. The file needs using directives for System and System.Globalization, and the header comment should mention the new text.

Tests should pin down the text of a new model, including the six-line layout, the null base grids and the 1x0 sizes. A second test should fill one set with grids of different sizes and check that rows come before columns. It should also run under a culture with a decimal comma and still expect 2.5. A third should give EqualDiagonal and EqualDiagonal_CenterZero different TallestDifference values and check that each value appears under its own name.

@@ -3,8 +3,12 @@
  * diagonal directions. The diagonal and minimum-zone methods each have two independent instances,
  * the second under the _CenterZero name. Every method object inherits the shared Results base of
  * center values, grids, string grids and an IntegerDigitCount. Each subclass adds a single scalar.
- * The three BaseData arrays start null.
+ * The three BaseData arrays start null. Describe gives the current state as text for logs, with
+ * grid sizes instead of cells.
  */
+using System;
+using System.Globalization;
+
 namespace Talrovel.Measure.Flatness.Models
 {
     public class ResultsModel
@@ -21,6 +25,20 @@
         public double[,]? BaseDataX { get; set; }
         public double[,]? BaseDataY { get; set; }
         public double[,]? BaseDataD { get; set; }
+
+        /// <summary>
+        /// Text for logs: one line with the base grid sizes, then one line per result set.
+        /// </summary>
+        public string Describe() => string.Join(Environment.NewLine,
+            $"BaseData X={DescribeSize(BaseDataX)}, Y={DescribeSize(BaseDataY)}, D={DescribeSize(BaseDataD)}",
+            $"ThreePointZero: {ThreePointZero.Describe()}",
+            $"EqualDiagonal: {EqualDiagonal.Describe()}",
+            $"EqualDiagonal_CenterZero: {EqualDiagonal_CenterZero.Describe()}",
+            $"MinimumZone: {MinimumZone.Describe()}",
+            $"MinimumZone_CenterZero: {MinimumZone_CenterZero.Describe()}");
+
+        private static string DescribeSize(Array? grid) =>
+            grid is null ? "null" : $"{grid.GetLength(0)}x{grid.GetLength(1)}";
 
         /// <summary>
         /// Abstract, so only the three method-specific subclasses below can be created.
@@ -42,21 +60,46 @@
             public double[,] DataD { get; set; } = new double[1, 0];
             public string[,] DataD_String { get; set; } = new string[1, 0];
             public int IntegerDigitCount { get; set; }
+
+            /// <summary>
+            /// One line for logs, in the invariant culture. Each center is followed by its string
+            /// form, and each grid is given as rows by columns, so a stale string form shows up.
+            /// </summary>
+            public virtual string Describe() =>
+                $"CenterX={DescribeCenter(CenterX, CenterX_String)}, "
+                + $"CenterY={DescribeCenter(CenterY, CenterY_String)}, "
+                + $"CenterD={DescribeCenter(CenterD, CenterD_String)}, "
+                + $"DataXY={DescribeSize(DataXY)}, DataXY_String={DescribeSize(DataXY_String)}, "
+                + $"DataD={DescribeSize(DataD)}, DataD_String={DescribeSize(DataD_String)}, "
+                + $"IntegerDigitCount={IntegerDigitCount.ToString(CultureInfo.InvariantCulture)}";
+
+            private static string DescribeCenter(double? value, string? text) =>
+                (value?.ToString(CultureInfo.InvariantCulture) ?? "null")
+                + (text is null ? " (null)" : $" (\"{text}\")");
         }
 
         public class ThreePointZeroData : Results
         {
             public double TallestDifference { get; set; }
+
+            public override string Describe() =>
+                $"TallestDifference={TallestDifference.ToString(CultureInfo.InvariantCulture)}, {base.Describe()}";
         }
 
         public class EqualDiagonalData : Results
         {
             public double TallestDifference { get; set; }
+
+            public override string Describe() =>
+                $"TallestDifference={TallestDifference.ToString(CultureInfo.InvariantCulture)}, {base.Describe()}";
         }
 
         public class MinimumZoneData : Results
         {
             public double Flatness { get; set; }
+
+            public override string Describe() =>
+                $"Flatness={Flatness.ToString(CultureInfo.InvariantCulture)}, {base.Describe()}";
         }
     }
 }
